The check that a saved player comes back only reloads inside the app that did the saving. Before that reload it overwrites just the coins and one power-up amount, so any other value can seem to come back from the save when it never left memory. Nothing covers the case that matters to players: closing the game and opening it again. We want tests to be able to end the app and start it again on the same save folder, and a case proving that the saved player and its power-ups survive that. Existing checks stay.

The existing save test has a comment claiming more than the lines below it do. It says the in-memory values are overwritten, so the assertions pass only if the load brings the saved ones back. In fact only two things change between the save and the load: Coins goes to 0 and the RemoveLine amount goes to 0. Everything else about the player is still in memory, in the same model, when LoadLocalPlayer(0) runs.

That matters because a load can fail quietly for a single field. If it skipped Coins, the player would still hold 0 and a check for the saved number would fail, as it should. If it skipped Lifes and simply filled in the current player object, the number set before the save would still be sitting there and the check would pass. Whether the load fills in the current object or builds a new one is something the test should not depend on.

The cheapest answer is to overwrite more fields before the reload. I don't favour it: the list would have to grow with every saved field, and it would still exercise one set of models, one set of commands and one open save service. What a player relies on is that a different run of the game reads what the last one wrote. A test that starts a second app on the same folder checks exactly that, and needs no list of things to wipe.

The obstacle is that all the wiring sits in the constructor, straight after the temporary folder is created, and _appInject is readonly. xUnit runs the constructor once per test, so no test can get a second app on the folder it already has. The natural split is between what belongs to the test, the folder, and what belongs to one run of the app, which is everything from Engine.Reset and SetPersistentDataPath onward. I move the second part into StartApp, which the constructor calls once the folder exists. _appInject then has to lose readonly, because it points to whichever app is running.

The order changes slightly: Engine.Reset now comes after the folder is created rather than before. Creating a directory with the standard library does not involve the engine, so this has no effect. What must hold is that the data path is set after the reset, since a reset may well clear it, and StartApp keeps those two lines together in that order for both the first start and any later one.

RestartApp does what lies between two runs. It releases the save service first, so the save is closed before a second service opens it, and then calls StartApp. It also sets _rateUsChecked, _rewardChecked and _checkedReward back to null. Those fields live in the test object and not in the app, so without this a value sent before the restart could be read as an answer from the new app. The new start adds its own listeners to its own signals, which is why the summary on those fields should speak of StartApp and not of the constructor.

One trap for whoever writes the next such test is that a local holding PlayerCommands or CurrentPlayer from before the restart still refers to the ended app. The summary on RestartApp says so, and the new test goes through _appInject again for everything it reads afterwards. It keeps the old player in a local only to assert with NotSame that the restarted app really has another player object before anything is loaded.

The new case saves 75 coins, 2 lives, a token, level 12, the asked-session flag, 3 RemoveLine power-ups and the permission to use them. After the restart it loads and expects each of these, together with the same Hash. Take Lifes: with the present lines, a load that forgets it can leave the earlier number in place and go unnoticed. With the restart, the new player never had the 2, so a forgetful load leaves it at whatever a new player starts with, and the assertion should fail. The Hash check matters for a different reason: a load that made a new player instead of finding the saved one would most likely produce another hash.

I use numbers of my own here, so that a failure message points to this case. The part I am least sure of is the permission mark for RemoveLine: I take it to be saved along with the amount, but that should be confirmed by running the test. If it lives only in memory, this is the case that would reveal it, and the same-session reload would not.

The same-session test stays as it is, since reloading within one run is also a real use and its assertions lose nothing. Only its comment needs correcting: it should claim proof for the coins and the RemoveLine amount alone, and point to the restart case for the rest.

@@ -39,11 +39,11 @@
     /// The tests reach models, commands, services and signals through this object rather than
     /// through the scopes directly.
     /// </summary>
-    private readonly AppContextInject _appInject;
+    private AppContextInject _appInject;
     private readonly string _saveFolder;
 
     /// <summary>
-    /// The listeners in the constructor overwrite these with the last values the signals sent.
+    /// The listeners added in StartApp overwrite these with the last values the signals sent.
     /// </summary>
     private bool? _rateUsChecked;
     private bool? _rewardChecked;
@@ -51,10 +51,18 @@
 
     public CommandsTests()
     {
-        Engine.Reset();
         // Each test gets a new temporary folder as its persistent data path. This keeps one test's
         // saved player out of the next, and Dispose can delete everything that was saved.
         _saveFolder = Directory.CreateTempSubdirectory().FullName;
+        StartApp();
+    }
+
+    /// <summary>
+    /// Wires a new app on the save folder of this test and points _appInject to it.
+    /// </summary>
+    private void StartApp()
+    {
+        Engine.Reset();
         Application.SetPersistentDataPath(_saveFolder);
 
         AppContext appContext = new GameObject("AppContext").AddComponent<AppContext>();
@@ -253,8 +261,8 @@
         // the player was saved.
         Assert.True(playerCommands.HasSqlViberToken());
 
-        // The in-memory values are overwritten, so the assertions below pass only if the load
-        // brings back the saved values.
+        // The coins and the RemoveLine amount are overwritten in memory, so their assertions below
+        // pass only if the load brings back the saved values. The restart test proves the rest.
         player.Coins = 0;
         _appInject.PowerUpModel.SetAmountPowerUp(PowerUpType.RemoveLine, 0);
         playerCommands.LoadLocalPlayer(0);
@@ -270,6 +278,51 @@
         Assert.True(playerCommands.GetPlayerFromDB().IsAskedTypeSession);
     }
 
+    [Fact]
+    public void SavedPlayerComesBackAfterTheAppRestarts()
+    {
+        _appInject.PlayerCommands.LoadLocalPlayer(0);
+        Player saved = _appInject.PlayerModel.CurrentPlayer;
+        string hash = saved.Hash;
+        saved.Coins = 75;
+        saved.Lifes = 2;
+        saved.Token = "restart-token";
+        saved.LastUnlockedLevel = 12;
+        saved.IsAskedTypeSession = true;
+        _appInject.PowerUpModel.SetAmountPowerUp(PowerUpType.RemoveLine, 3);
+        _appInject.PowerupsCommands.SetAllowedPowerUp(PowerUpType.RemoveLine, true);
+        _appInject.PlayerCommands.SaveLocalPlayer(true);
+
+        RestartApp();
+        // The new app has its own models, so the values below can only come from the save.
+        Assert.NotSame(saved, _appInject.PlayerModel.CurrentPlayer);
+        _appInject.PlayerCommands.LoadLocalPlayer(0);
+        Player loaded = _appInject.PlayerModel.CurrentPlayer;
+        Assert.Equal(hash, loaded.Hash);
+        Assert.Equal(75, loaded.Coins);
+        Assert.Equal(2, loaded.Lifes);
+        Assert.Equal("restart-token", loaded.Token);
+        Assert.Equal(12, loaded.LastUnlockedLevel);
+        Assert.True(_appInject.PlayerCommands.GetPlayerFromDB().IsAskedTypeSession);
+        Assert.Equal(3, _appInject.PowerupsCommands.GetAmountPowerUp(PowerUpType.RemoveLine));
+        Assert.True(_appInject.PowerupsCommands.IsAllowedPowerUp(PowerUpType.RemoveLine));
+    }
+
+    /// <summary>
+    /// Ends the running app and starts a new one on the same save folder. Models and commands
+    /// taken from _appInject before the call still belong to the ended app.
+    /// </summary>
+    private void RestartApp()
+    {
+        // The save is closed before the new app opens it again.
+        _appInject.SQLGameService.Release();
+        // A value sent by the ended app must not pass for one sent by the new app.
+        _rateUsChecked = null;
+        _rewardChecked = null;
+        _checkedReward = null;
+        StartApp();
+    }
+
     private bool? CheckRateUs()
     {
         // Cleared first, so a null value afterwards means that CheckRateUs sent no signal during
